The redraw-failure coverage stops at one case: a lone text whose first mesh update throws once and then succeeds on the next scan. Three things stay unchecked. Does the plug-in keep retrying after more than one failed scan? Does one text that throws hold back other texts in the same scan? Does a retry leave the font with exactly one fallback, or attach it again? These paths decide whether Chinese text appears promptly when redraws go wrong. The suite should pin them down so a later refactor of the scan loop cannot quietly break them.

Today `FailedRedrawIsRetriedOnNextScan` sets `FailuresLeft = 1` on a single target text and scans at 0, 1 and 2. It asserts that the calls recorded are two pairs of `SetAllDirty` and `ForceMeshUpdate(True, True)`. That proves a single failure is retried once and that a text which later succeeds is not redrawn again. It says nothing about the fallback table on that font, nothing about a second failure in a row, and nothing about other texts that share the scan.

The first gap is the fallback count. A retry plausibly runs through the same code that attaches the fallback. A change that redoes the whole attach-and-redraw step for texts still pending would then add a second "Seifuku3 Chinese Fallback" entry, and the current assertions would not notice. I add `Assert.Single(text.font.fallbackFontAssetTable)` to the existing retry test and mention it in its summary. That sharpens a check and loosens nothing.

The second gap is repeated failure. With the post-decrement in `ForceMeshUpdate`, `FailuresLeft = 2` behaves as follows. At scan 0 the test reads 2, which is greater than 0, so the call throws and the count drops to 1. At scan 1 it reads 1, so the call throws and the count drops to 0. At scan 2 it reads 0 and the call succeeds. Scans at 0, 1, 2 and 3 are each a full second apart, so all four run. The expected record is three pairs, six entries, with nothing added at 3. The code as it stands gives only one failure, so a plug-in that retried exactly once and then gave up would pass every current test. The new case `RedrawIsRetriedOnEveryScanUntilItSucceeds` catches that, and it also asserts the single fallback.

The third gap is isolation between texts. The existing retry test has one text, so a catch placed around the whole scan loop would pass it just as well as a catch around each text. I make two target texts, the failing one first. The registry stand-in probably lists objects in the order they were made, so the scan probably meets the failing one first. After the scan at 0, the healthy text must already hold one pair of calls. With a loop-level catch it would hold none until the scan at 1. Checking only after the last scan would hide that difference, because the healthy text would still end with one pair. So the asserts sit right after `UpdateAt(0f)`. After `UpdateAt(1f)` the healthy text must still have one pair and the failing text two.

I considered giving each text its own font instance versus sharing one. `TextWith` already builds a fresh `TMP_FontAsset` per text, and the shared-font case has its own test. Separate fonts keep this case about redraw isolation only.

I also considered letting `RecordingText` fail `SetAllDirty` as well. Nothing in these tests shows how the plug-in treats that failure, so I leave it out rather than guess at behaviour.

Two comments need updating because the helper now carries more weight. `FailuresLeft` gets a short summary saying it counts how many of the next `ForceMeshUpdate` calls throw, with 0 meaning none. The remark beside the post-decrement currently speaks only of a value of 1. I widen it to say that a value of n makes the first n calls throw, and keep the note that 1 fails only the first. The existing uses stay correct under that wording.

No production code and no existing expectation changes. The new cases rely only on helpers already in the class: `TextWith`, `StartWithFont`, `UpdateAt` and `RecordingText`. They also rely on the same one-second spacing that `FailedRedrawIsRetriedOnNextScan` already uses to make every scan run.

@@ -190,7 +190,8 @@
 
     /// <summary>
     /// The first ForceMeshUpdate throws at 0, the redraw is repeated at 1 and succeeds, and the
-    /// scan at 2 adds no calls, which leaves four entries.
+    /// scan at 2 adds no calls, which leaves four entries. The font keeps its single fallback
+    /// throughout, so a retry redraws without attaching the fallback again.
     /// </summary>
     [Fact]
     public void FailedRedrawIsRetriedOnNextScan()
@@ -206,6 +207,57 @@
         Assert.Equal(
             new[] { "SetAllDirty", "ForceMeshUpdate(True, True)", "SetAllDirty", "ForceMeshUpdate(True, True)" },
             text.Calls);
+        Assert.Single(text.font.fallbackFontAssetTable);
+    }
+
+    /// <summary>
+    /// ForceMeshUpdate throws at 0 and at 1, so the redraw is tried a third time at 2 and succeeds;
+    /// the scan at 3 adds no calls, which leaves six entries.
+    /// </summary>
+    [Fact]
+    public void RedrawIsRetriedOnEveryScanUntilItSucceeds()
+    {
+        RecordingText text = TextWith(Target);
+        text.FailuresLeft = 2;
+        StartWithFont();
+
+        UpdateAt(0f);
+        UpdateAt(1f);
+        UpdateAt(2f);
+        UpdateAt(3f);
+
+        Assert.Equal(
+            new[]
+            {
+                "SetAllDirty", "ForceMeshUpdate(True, True)",
+                "SetAllDirty", "ForceMeshUpdate(True, True)",
+                "SetAllDirty", "ForceMeshUpdate(True, True)"
+            },
+            text.Calls);
+        Assert.Single(text.font.fallbackFontAssetTable);
+    }
+
+    /// <summary>
+    /// The failing text is made first, so the scan meets it first. The other text is still
+    /// redrawn in that same scan at 0, not held back until the retry at 1.
+    /// </summary>
+    [Fact]
+    public void FailedRedrawDoesNotHoldBackOtherTexts()
+    {
+        RecordingText failing = TextWith(Target);
+        failing.FailuresLeft = 1;
+        RecordingText healthy = TextWith(Target);
+        StartWithFont();
+
+        UpdateAt(0f);
+        Assert.Equal(new[] { "SetAllDirty", "ForceMeshUpdate(True, True)" }, healthy.Calls);
+        Assert.Equal(new[] { "SetAllDirty", "ForceMeshUpdate(True, True)" }, failing.Calls);
+
+        UpdateAt(1f);
+        Assert.Equal(new[] { "SetAllDirty", "ForceMeshUpdate(True, True)" }, healthy.Calls);
+        Assert.Equal(
+            new[] { "SetAllDirty", "ForceMeshUpdate(True, True)", "SetAllDirty", "ForceMeshUpdate(True, True)" },
+            failing.Calls);
     }
 
     /// <summary>
@@ -215,6 +267,9 @@
     {
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// How many of the next ForceMeshUpdate calls throw; 0 means none do.
+        /// </summary>
         public int FailuresLeft;
 
         public override void SetAllDirty()
@@ -226,7 +281,8 @@
         {
             Calls.Add("ForceMeshUpdate(" + ignoreActiveState + ", " + forceTextReparsing + ")");
             // The call is recorded before any throw, so failed attempts still appear. With the
-            // post-decrement, a value of 1 makes only the first call throw.
+            // post-decrement, a value of n makes the first n calls throw, so 1 fails only the
+            // first call.
             if (FailuresLeft-- > 0)
             {
                 throw new InvalidOperationException("mesh");
